The account-setting page treats every result the model reports as a reason to leave. If an error is followed by a finish, a cancellation or a second error, the page asks to go back again and may show another alert, which can take the user past the screen they came from. The same happens when a result arrives after the user has already gone back.

One run of the flow should end once. Later results should be ignored silently, and the embedded page, selection buttons and web-authentication requests should not carry on an ended flow. Arriving on the page again should work as before.

The three result callbacks, OnFinished, OnCanceled and OnError, each act as though they were the only one that will ever be called. The first two call GoBackAsync straight away, and OnError shows an alert, waits for it, and then calls GoBackAsync. Nothing in them remembers that a result has already been handled, so the number of go-back requests equals the number of results reported, whatever the page's real situation is.

The weak spot is widest in OnError, because it awaits. While the alert is open, the page is still alive and its web view is still running. OnLoadFinished hands the content of any page that finishes loading to the model, and the selection commands reach the model just as directly. If the model reads a result out of that content, which is probably how it detects the end of the flow, a second callback arrives before the first one has finished its work.

Take a concrete sequence: the model calls OnError, and before the user closes the alert a redirect finishes loading and the model calls OnFinished. Today OnFinished calls GoBackAsync at once, and when the user closes the alert OnError calls it again, so there are two requests for one page. The second is aimed at a page that is already going or gone. At best it does nothing; at worst the screen underneath is popped as well. With the new lines OnError claims the end of the flow first, OnFinished finds it claimed and does nothing, and closing the alert produces the single GoBackAsync.

Two errors in a row show the same thing in a form the user sees directly. Today two OnError calls give two alerts and two go-back requests. Afterwards the first message is shown, the second is dropped, and there is one request. I keep the first error because it is the one that ended the flow; a later one is probably only a consequence of it.

The second cause is the user leaving. OnNavigatedFrom is empty, so going back from the page leaves no trace in this object. If the model has work pending and then reports an error, the alert opens over a screen that has nothing to do with the account setting, followed by a go-back request from a page that is no longer there. That departure has to count as an end of the flow just as a reported result does.

So I want one piece of state: whether this run of the flow has ended. A boolean field, _isFlowEnded, is enough, with a small TryEndFlow method that returns true only to the first caller. OnFinished and OnCanceled navigate only when it returns true, and OnError returns early when it does not, before any alert is opened. Claiming the end before the await is the important part; setting the field after the alert would leave exactly the window I want to close.

I consider detaching the model instead, by clearing its Callback as soon as a result arrives. That would silence later results, but I would be relying on the model to cope with having no callback in the middle of its work, which I would have to check first. It would also have to be attached again if the page became active once more. Keeping the decision in the view model leaves the contract with the model as it is.

In OnNavigatedFrom I only mark the flow as ended when the navigation mode is Back. Leaving for the web authentication page is a forward navigation, and the flow has to survive that, since the comment in OnNavigatedTo describes returning and resuming with a URL. Reading the mode uses the same GetNavigationMode call that OnNavigatedTo already makes. I expect the navigation library to supply the mode to both methods, for the system back button too, but that is worth confirming on a device.

OnNavigatedTo clears the field for every arrival, not only for a new one. An arrival means the page is in front again, so the flow has to be live. This matters if a result comes while the authentication page is on top: the go-back request may then remove that page and not this one, and a field left set would strand the user on a page that ignores everything. The reset comes before the mode check, because the model may report a result synchronously while it is being started or resumed, and that result must not be wiped out.

Popping once is not quite enough. If the web view keeps feeding an ended flow, the model can go on taking steps after the user has been told it failed. So OnLoadStarted and OnLoadFinished stop forwarding once the flow has ended, and the three selection commands go through one ExecuteSelectableAction method with the same check. I stop both load events together, so that a load beginning under the alert does not leave the model expecting a finish it never hears about. A load already under way when the flow ends does lose its finish event, so a loading indicator may stay on behind the alert; the page is about to close, so I accept that.

HandleNavigating gets a check ahead of its try block. For an ended flow it sets args.Cancel to true and returns, so no redirect proceeds and no external app is opened while the error alert is up. Merely skipping the model's decision would let the web view attempt links that were meant to leave it, which is a worse result than staying still.

HandleHttpAuth is the one event I leave forwarded. It passes on a handler object, and the web view is probably waiting for an answer through it; the view model gives no answer itself, so swallowing the event could leave the request hanging. What must not happen is a new page appearing as a result, so OnWebAuthRequested returns without navigating once the flow has ended. Otherwise SimpleWebAuthPage could be pushed while an error alert is open, and the pending go-back would then remove that page and not this one.

A plain boolean assumes that results and web events arrive on the UI thread. That is probably already required, since these callbacks navigate and open alerts directly, so I do not add a lock. Other requests the model can make, such as asking the user a question, are not results, and I leave them alone. The descriptive comments at the top of the class and on the methods need adjusting, because events are no longer forwarded unconditionally.

Tests with a fake navigation service, dialog service and model can pin this down. An error whose alert is held open, followed by a finish, should give one alert and exactly one GoBackAsync after it closes. A Back departure followed by an error should give neither an alert nor a go-back, while a New departure followed by a finish should still give one go-back. A fresh arrival after an ended run should accept a result again. Finally, page content, selections and web authentication requests arriving after the end should reach neither the model nor the navigation service, and a navigating event should come back cancelled.

@@ -1,7 +1,9 @@
 /*
  * Connects an embedded web page in an account-setting flow to a page model. Web view events arrive
- * through the commands and are forwarded to the model. The model reports results back through the
- * callback methods, which navigate or show dialogs. The model's reactive state is exposed for
+ * through the commands and are forwarded to the model while the flow is running. The model reports
+ * results back through the callback methods, which navigate or show dialogs. The first result, or
+ * the user going back, ends the flow, and any later result is ignored until the page is arrived at
+ * again. The model's reactive state is exposed for
  * binding and tied to this object's disposables. A fresh navigation to the page initializes the
  * model, while any other arrival hands the model a URL read from the navigation parameters.
  */
@@ -84,6 +86,13 @@
         /// </summary>
         private System.Reactive.Disposables.CompositeDisposable _disposables = new System.Reactive.Disposables.CompositeDisposable();
 
+        /// <summary>
+        /// True once a result has been accepted or the user has gone back from this page. From then
+        /// on the web page no longer drives the flow and no further result navigates. Arriving on
+        /// the page clears it.
+        /// </summary>
+        private bool _isFlowEnded;
+
         public DrarinixCreateAccountPageViewModel(INavigationService navigationService, IPageDialogService dialogService, IDrarinixCreateAccountPageModel model)
         {
             _navigationService = navigationService;
@@ -98,18 +107,29 @@
             HandleHttpAuthCommand = new Command<IHttpAuthHandler>(HandleHttpAuth);
             HandleNavigatingCommand = new Command<WebNavigatingEventArgs>(HandleNavigating);
             // The three selection buttons each pass one CombinedSettingAction value to the same
-            // model method.
-            ContinueSettingCommand = new Command(() => this._model.ExecuteSelectableAction(CombinedSettingAction.Continue));
-            SwitchLineCommand = new Command(() => this._model.ExecuteSelectableAction(CombinedSettingAction.SwitchLine));
-            LoginWithOtherIdCommand = new Command(() => this._model.ExecuteSelectableAction(CombinedSettingAction.LoginWithOtherId));
-        }
-
+            // method.
+            ContinueSettingCommand = new Command(() => ExecuteSelectableAction(CombinedSettingAction.Continue));
+            SwitchLineCommand = new Command(() => ExecuteSelectableAction(CombinedSettingAction.SwitchLine));
+            LoginWithOtherIdCommand = new Command(() => ExecuteSelectableAction(CombinedSettingAction.LoginWithOtherId));
+        }
+
+        /// <summary>
+        /// Going back removes this page, so a result reported later must not navigate any more.
+        /// Moving forward, as to the web authentication page, leaves the flow running.
+        /// </summary>
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+            if (parameters.GetNavigationMode() == NavigationMode.Back) {
+                _isFlowEnded = true;
+            }
         }
 
         public void OnNavigatedTo(NavigationParameters parameters)
         {
+            // The page is in front again, so the flow is live. This comes before the model is
+            // called, because the model may report a result right away.
+            _isFlowEnded = false;
+
             // A new navigation starts the flow from scratch; any other mode, such as returning by
             // back navigation, resumes it with the URL taken from the parameters.
             if (parameters.GetNavigationMode() == NavigationMode.New) {
@@ -121,21 +141,44 @@
         }
 
         /// <summary>
-        /// The URL argument is ignored; the model is only told that loading began.
+        /// The URL argument is ignored; the model is only told that loading began, and only while
+        /// the flow is running.
         /// </summary>
         private void OnLoadStarted(string url)
         {
+            if (_isFlowEnded) {
+                return;
+            }
             _model.OnLoadStarted();
         }
 
         /// <summary>
-        /// Only the loaded page's content is handed to the model.
+        /// Only the loaded page's content is handed to the model. Content that arrives after the
+        /// flow has ended is dropped, so that it cannot produce another result.
         /// </summary>
         private void OnLoadFinished(WebPageData pageData)
         {
+            if (_isFlowEnded) {
+                return;
+            }
             _model.OnLoadFinished(pageData.Content);
         }
 
+        /// <summary>
+        /// Passes the user's selection to the model unless the flow has already ended.
+        /// </summary>
+        private void ExecuteSelectableAction(CombinedSettingAction action)
+        {
+            if (_isFlowEnded) {
+                return;
+            }
+            _model.ExecuteSelectableAction(action);
+        }
+
+        /// <summary>
+        /// Forwarded even after the flow has ended, because the handler may be waiting for an
+        /// answer; OnWebAuthRequested keeps a new page from opening in that case.
+        /// </summary>
         private void HandleHttpAuth(IHttpAuthHandler handler)
         {
             _model.HandleHttpAuth(handler);
@@ -143,10 +186,16 @@
 
         /// <summary>
         /// The model decides, for each URL, whether it should leave the web view; if so, the URI is
-        /// opened on the device and the web view's own navigation is cancelled.
+        /// opened on the device and the web view's own navigation is cancelled. Once the flow has
+        /// ended, every navigation is cancelled without asking the model.
         /// </summary>
         private void HandleNavigating(WebNavigatingEventArgs args)
         {
+            if (_isFlowEnded) {
+                args.Cancel = true;
+                return;
+            }
+
             try {
                 // A null URL becomes an empty string, which the Uri constructor rejects with a
                 // UriFormatException, a FormatException subclass, so the catch below leaves that
@@ -163,24 +212,47 @@
         }
 
         /// <summary>
-        /// Success and cancellation both just pop this page; accountInfo is not used here.
+        /// Success and cancellation both just pop this page, unless the flow has already ended;
+        /// accountInfo is not used here.
         /// </summary>
         public void OnFinished(AccountSettingInfo accountInfo)
         {
-            _navigationService.GoBackAsync();
+            if (TryEndFlow()) {
+                _navigationService.GoBackAsync();
+            }
         }
 
         public void OnCanceled()
         {
-            _navigationService.GoBackAsync();
+            if (TryEndFlow()) {
+                _navigationService.GoBackAsync();
+            }
+        }
+
+        /// <summary>
+        /// Marks the flow as ended. Only the first caller gets true and may pop the page; everyone
+        /// after that gets false.
+        /// </summary>
+        private bool TryEndFlow()
+        {
+            if (_isFlowEnded) {
+                return false;
+            }
+            _isFlowEnded = true;
+            return true;
         }
 
         /// <summary>
         /// The error message is shown first, and the page is popped only after the user closes the
-        /// alert.
+        /// alert. An error reported after the flow has ended is not shown.
         /// </summary>
         public async void OnError(AccountSettingErrorInfo errorInfo)
         {
+            // The flow ends before the alert opens, so a result that arrives while the alert is
+            // showing cannot pop a page as well.
+            if (!TryEndFlow()) {
+                return;
+            }
             await _dialogService.DisplayAlertAsync("", errorInfo.Message, DrarinixResources.ProvErrorClose);
             await _navigationService.GoBackAsync();
         }
@@ -202,10 +274,14 @@
 
         /// <summary>
         /// Sends the base URL and the page content to SimpleWebAuthPage as parameters; the
-        /// navigation is started without being awaited.
+        /// navigation is started without being awaited. Nothing is opened once the flow has ended,
+        /// since a pending go-back would then remove the new page instead of this one.
         /// </summary>
         public void OnWebAuthRequested(string baseUrl, string content)
         {
+            if (_isFlowEnded) {
+                return;
+            }
             var parameter = new NavigationParameters()
                 .SetBaseUrl(baseUrl)
                 .SetData(content);
